Saving the change-logging options writes all thirteen values from memory, including the ones the user never touched. If a colleague has changed an option of the same plant project in the meantime, a save as small as flipping the history sort order silently puts the old value back. A save should carry only the options edited in this session and keep whatever the stored file now says for the rest. Where both sides changed the same option, the session that saves still wins. After saving, the session should work with the combined values, and the log should name the options it picked up.

Save checks that a path is known and that the object differs from its snapshot, then writes the whole object to the settings file and refreshes the snapshot. It never looks at what the file holds at that moment. The snapshot tells it that something changed, but not which option, and the write treats all thirteen values as equally intended.

That matters because the file sits with the project rather than with the user, so several sessions can hold their own copy of it. The properties palette calls Save on these settings and reads ChangeLogOrder to sort the history, so a purely cosmetic choice probably travels through the same write as the options that decide when changes are logged. The person flipping the order has no reason to expect that logging rules go along with it.

Take a session that loads LogWhenSavingTheDrawing as true and ChangeLogOrder as 0. A colleague then stores LogWhenSavingTheDrawing as false. The first user sets the order to 1 and saves. Under the present lines the file ends up with true and 1, and the colleague's decision is gone without a word in the log. Under the new lines the first option still equals the snapshot and differs from the file, so false is taken over; the order differs from the snapshot, so 1 stays. The file ends up with false and 1.

The information needed for this already exists. The snapshot is the common starting point, the live object is one side and the file is the other, which makes a three-way merge per option. An option that still equals the snapshot was not edited here and follows the file. An option that differs from the snapshot was edited here and stays. If ChangeLogStorage starts at 0, the file now says 2 and this session says 1, the result is 1, exactly as today.

I consider refusing the save when the file has changed, but Save returns nothing and its callers have no path for a conflict, so the user's edit would simply vanish. Reloading before every save has the opposite flaw, since it throws the local edits away. Merging keeps both intentions and leaves the signature of Save alone.

The merge needs to walk the options one at a time, and the class has no way to do that. AssignFrom, Compare and GetHashCode each spell out the same thirteen names, and the comment on AssignFrom already warns that a new option has to be added in all three. A fourth hand-written list is the worst one to forget, because a missing entry there brings back precisely the silent overwrite I want to remove. So I put the options into one table with a name, a reader and a writer for each, and let all four operations use it.

The table must not alter what the three existing methods give. Compare still requires every option to be equal and still ignores SettingsVersion. AssignFrom still copies the version separately. The hash folds from 7, multiplying by 3 and combining with the next value, so I keep the table in the order of the present expression. A true ShowHistoryTabInPropertiesPalette still takes the first step to 20, and a false one to 21. The values pass through boxing, which costs a little, but equality and hashes of boxed bools and ints are the same as of the plain ones.

The snapshot needs care when the write fails. Suppose the merge takes over false for LogWhenSavingTheDrawing, the snapshot still says true, and the write throws. On the next attempt that false looks like a local edit, and if the colleague has meanwhile gone back to true, the retry overwrites it. I therefore move the snapshot onto the stored state as soon as the merge is done. Only the real local edits then differ from it, and a retry starts from the right base.

This shifts the meaning of HasChanges after a failed write slightly. In the example it stays true, since the order is 1 here and 0 in the file. It becomes false only if every local edit already matches the file, in which case nothing is left to save. The comment beside the snapshot refresh promises that a failed write always leaves HasChanges true, so it has to say this more exactly.

Some cases have nothing to merge with. Without a snapshot there is no telling which options were edited, so all of them count as edited and the object is written whole, as it is now; the setup control builds fresh ChangeLoggingSettings objects, and one saved directly should behave that way. If the file does not exist, the save simply creates it. If the file exists but cannot be read, I log a warning and write everything, because a damaged file should not block saving when today it is just replaced.

Merging option by option can produce a combination that neither person picked. The setup control enables the history icon box only when the toggle button option is on, so one session could switch the icon on while another switches the toggle off. Each value is still one that somebody chose, and the present whole-file write resolves that case by discarding one person's work. I do not add rules between options here.

A small window remains between reading the file and writing it, in which another session can still store something that gets lost. Closing it would need a lock held across both steps, while the write helper only receives a path. Shrinking the exposure from the whole session to the moment of saving removes the practical problem, and I leave the rest alone.

Callers can notice one thing: after Save, and so after ApplyChanges, the live object may hold values it did not have before. That is wanted, since the session should follow the same rules as the file, but a control filled earlier may show an old value until it is refreshed; whether any control needs that still has to be checked. The log line naming the options makes such a switch traceable. HasChanges keeps comparing with the snapshot alone and does not touch the file, so a session without edits still writes nothing and picks nothing up through Save.

Tests should pin down the first example with both values checked in the file and in the live object, the conflict on ChangeLogStorage, and the save without a snapshot that writes all values. A further one should make the write fail after a takeover, change the file again and retry, expecting the later stored value to survive. It is also worth altering each of the thirteen options in turn and checking that Compare notices it, that AssignFrom copies it and that the merge carries it, so that a slip in one table entry cannot hide.

@@ -3,8 +3,10 @@
  * the project folder, and detects unsaved edits. Load reads the file or falls back to defaults,
  * stamps the current settings version, takes a snapshot with MakeSaveCopy and installs the result
  * as the shared Instance. HasChanges compares the live object with that snapshot through the
- * overloaded operators, which compare the thirteen option values field by field. ApplyChanges and
- * Save write the file only when the two differ, then refresh the snapshot. The static path fields
+ * overloaded operators, which compare the thirteen option values listed in _settingOptions.
+ * ApplyChanges and Save write the file only when the two differ, then refresh the snapshot. Before
+ * writing, Save merges with the file: an option not edited since the snapshot takes the value that
+ * is stored now, so a change saved by another session is not put back. The static path fields
  * are shared by all instances and are recomputed on every read of FileName.
  */
 using FenroNor.PlantProjectConfig.Configs.BaseData;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Snapshot of the last loaded or saved state that HasChanges and Save compare against;
-        /// while it is null the object always counts as changed.
+        /// while it is null the object always counts as changed. It is also the common base of the
+        /// merge in Save: an option that differs from it was edited here.
         /// </summary>
         private ChangeLoggingSettings _saveCopy = null;
 
@@ -58,6 +61,53 @@
         /// Every read of FileName sets this to true; until then Save writes nothing.
         /// </summary>
         private static bool _isValidFileName;
+
+        /// <summary>
+        /// Every option that is copied, compared, hashed and merged. A new option must be added
+        /// here, and only here, to take part in all four. GetHashCode depends on the order.
+        /// </summary>
+        private static readonly SettingOption[] _settingOptions =
+        {
+            SettingOption.Create(nameof(ShowHistoryTabInPropertiesPalette),
+                settings => settings.ShowHistoryTabInPropertiesPalette,
+                (settings, value) => settings.ShowHistoryTabInPropertiesPalette = value),
+            SettingOption.Create(nameof(ShowHistoryToggleButtonInPropertiesPalette),
+                settings => settings.ShowHistoryToggleButtonInPropertiesPalette,
+                (settings, value) => settings.ShowHistoryToggleButtonInPropertiesPalette = value),
+            SettingOption.Create(nameof(ShowHistoryIconInPropertiesPalette),
+                settings => settings.ShowHistoryIconInPropertiesPalette,
+                (settings, value) => settings.ShowHistoryIconInPropertiesPalette = value),
+            SettingOption.Create(nameof(ShowHistoryIconsInDataGrid),
+                settings => settings.ShowHistoryIconsInDataGrid,
+                (settings, value) => settings.ShowHistoryIconsInDataGrid = value),
+            SettingOption.Create(nameof(LogChangeWhenCreatingAVersion),
+                settings => settings.LogChangeWhenCreatingAVersion,
+                (settings, value) => settings.LogChangeWhenCreatingAVersion = value),
+            SettingOption.Create(nameof(LogChangeWhenCreatingARevision),
+                settings => settings.LogChangeWhenCreatingARevision,
+                (settings, value) => settings.LogChangeWhenCreatingARevision = value),
+            SettingOption.Create(nameof(LogWhenSavingTheDrawing),
+                settings => settings.LogWhenSavingTheDrawing,
+                (settings, value) => settings.LogWhenSavingTheDrawing = value),
+            SettingOption.Create(nameof(LogWhenClosingTheDrawing),
+                settings => settings.LogWhenClosingTheDrawing,
+                (settings, value) => settings.LogWhenClosingTheDrawing = value),
+            SettingOption.Create(nameof(LogWhenUserInitiatesItManually),
+                settings => settings.LogWhenUserInitiatesItManually,
+                (settings, value) => settings.LogWhenUserInitiatesItManually = value),
+            SettingOption.Create(nameof(DoNotShowAlreadyMarkedAsDeleted),
+                settings => settings.DoNotShowAlreadyMarkedAsDeleted,
+                (settings, value) => settings.DoNotShowAlreadyMarkedAsDeleted = value),
+            SettingOption.Create(nameof(DoNotLogReadOnlyProperties),
+                settings => settings.DoNotLogReadOnlyProperties,
+                (settings, value) => settings.DoNotLogReadOnlyProperties = value),
+            SettingOption.Create(nameof(ChangeLogOrder),
+                settings => settings.ChangeLogOrder,
+                (settings, value) => settings.ChangeLogOrder = value),
+            SettingOption.Create(nameof(ChangeLogStorage),
+                settings => settings.ChangeLogStorage,
+                (settings, value) => settings.ChangeLogStorage = value)
+        };
 
         private static ILog Log => LogHelper.Log();
 
@@ -149,7 +199,8 @@
         {
             // The != operator goes through the static Equals and then Compare, so a null SaveCopy
             // makes this true. AreTablesMissing always returns false here, so the result depends
-            // only on the comparison.
+            // only on the comparison. The file is not consulted, so options that another session
+            // has stored since the snapshot do not count as a change here.
             bool hasChanges = this != SaveCopy;
             return hasChanges || AreTablesMissing();
         }
@@ -193,29 +244,21 @@
         }
 
         /// <summary>
-        /// Copies every compared option plus SettingsVersion. A new option must be added here, in
-        /// Compare and in GetHashCode to keep copying, equality and hashing consistent.
+        /// Copies every option in _settingOptions plus SettingsVersion.
         /// </summary>
         public void AssignFrom(ChangeLoggingSettings src, bool makeSaveCopy = false)
         {
-            ShowHistoryTabInPropertiesPalette = src.ShowHistoryTabInPropertiesPalette;
-            ShowHistoryToggleButtonInPropertiesPalette = src.ShowHistoryToggleButtonInPropertiesPalette;
-            ShowHistoryIconInPropertiesPalette = src.ShowHistoryIconInPropertiesPalette;
-            ShowHistoryIconsInDataGrid = src.ShowHistoryIconsInDataGrid;
-            LogChangeWhenCreatingAVersion = src.LogChangeWhenCreatingAVersion;
-            LogChangeWhenCreatingARevision = src.LogChangeWhenCreatingARevision;
-            LogWhenSavingTheDrawing = src.LogWhenSavingTheDrawing;
-            LogWhenClosingTheDrawing = src.LogWhenClosingTheDrawing;
-            LogWhenUserInitiatesItManually = src.LogWhenUserInitiatesItManually;
-            DoNotShowAlreadyMarkedAsDeleted = src.DoNotShowAlreadyMarkedAsDeleted;
-            DoNotLogReadOnlyProperties = src.DoNotLogReadOnlyProperties;
-            ChangeLogOrder = src.ChangeLogOrder;
-            ChangeLogStorage = src.ChangeLogStorage;
+            foreach (SettingOption option in _settingOptions)
+            {
+                option.Copy(src, this);
+            }
+
             SettingsVersion = src.SettingsVersion;
         }
 
         /// <summary>
-        /// Saves when HasChanges reports a difference and returns that result. prjDbChanges is
+        /// Saves when HasChanges reports a difference and returns that result. The save can also
+        /// bring options stored by another session into this object. prjDbChanges is
         /// OR-ed with a local that stays false, so the caller's flag keeps its value.
         /// </summary>
         public bool ApplyChanges(Project prj, bool isLastPrj, ref bool prjDbChanges, Dictionary<string, object> valueSave)
@@ -244,19 +287,7 @@
                 return false;
             }
 
-            return ShowHistoryTabInPropertiesPalette == second.ShowHistoryTabInPropertiesPalette &&
-                   ShowHistoryToggleButtonInPropertiesPalette == second.ShowHistoryToggleButtonInPropertiesPalette &&
-                   ShowHistoryIconInPropertiesPalette == second.ShowHistoryIconInPropertiesPalette &&
-                   ShowHistoryIconsInDataGrid == second.ShowHistoryIconsInDataGrid &&
-                   LogChangeWhenCreatingAVersion == second.LogChangeWhenCreatingAVersion &&
-                   LogChangeWhenCreatingARevision == second.LogChangeWhenCreatingARevision &&
-                   LogWhenSavingTheDrawing == second.LogWhenSavingTheDrawing &&
-                   LogWhenClosingTheDrawing == second.LogWhenClosingTheDrawing &&
-                   LogWhenUserInitiatesItManually == second.LogWhenUserInitiatesItManually &&
-                   DoNotShowAlreadyMarkedAsDeleted == second.DoNotShowAlreadyMarkedAsDeleted &&
-                   DoNotLogReadOnlyProperties == second.DoNotLogReadOnlyProperties &&
-                   ChangeLogOrder == second.ChangeLogOrder &&
-                   ChangeLogStorage == second.ChangeLogStorage;
+            return Array.TrueForAll(_settingOptions, option => option.IsSame(this, second));
         }
 
         /// <summary>
@@ -315,19 +346,14 @@
                 // Because * binds tighter than ^, each step multiplies the running value by 3 and
                 // XORs in the next field's hash. A bool hashes to 1 or 0, so a true
                 // ShowHistoryTabInPropertiesPalette starts the chain at (7*3)^1 = 20.
-                return ((((((((((((7 * 3 ^ ShowHistoryTabInPropertiesPalette.GetHashCode()) * 3 ^ 
-                       ShowHistoryToggleButtonInPropertiesPalette.GetHashCode()) * 3 ^ 
-                       ShowHistoryIconInPropertiesPalette.GetHashCode()) * 3 ^ 
-                       ShowHistoryIconsInDataGrid.GetHashCode()) * 3 ^ 
-                       LogChangeWhenCreatingAVersion.GetHashCode()) * 3 ^ 
-                       LogChangeWhenCreatingARevision.GetHashCode()) * 3 ^ 
-                       LogWhenSavingTheDrawing.GetHashCode()) * 3 ^ 
-                       LogWhenClosingTheDrawing.GetHashCode()) * 3 ^ 
-                       LogWhenUserInitiatesItManually.GetHashCode()) * 3 ^ 
-                       DoNotShowAlreadyMarkedAsDeleted.GetHashCode()) * 3 ^ 
-                       DoNotLogReadOnlyProperties.GetHashCode()) * 3 ^ 
-                       ChangeLogOrder.GetHashCode()) * 3 ^ 
-                       ChangeLogStorage.GetHashCode();
+                int hash = 7;
+
+                foreach (SettingOption option in _settingOptions)
+                {
+                    hash = hash * 3 ^ option.GetValueHash(this);
+                }
+
+                return hash;
             }
         }
 
@@ -416,13 +442,17 @@
                 {
                     var filePath = FileName;
 
+                    // Options that another session has stored since the snapshot come in first, so
+                    // writing the whole object does not put their old values back.
+                    MergeStoredOptions(filePath);
+
                     SettingsVersion = ActualSettingsVersion;
                     // The version is stamped first, so the file always records
                     // ActualSettingsVersion.
                     this.ToXmlFile(this, filePath);
 
-                    // The snapshot is refreshed only after a successful write, so a failed write
-                    // leaves HasChanges true.
+                    // The local edits enter the snapshot only after a successful write, so a failed
+                    // write leaves HasChanges true while any of them still differs from the file.
                     _saveCopy = Clone();
                 }
                 catch (Exception ex)
@@ -434,6 +464,71 @@
             }
         }
 
+        /// <summary>
+        /// Three-way merge of this object, the snapshot and the file. An option that still equals
+        /// the snapshot takes the stored value; an option edited here keeps its value, even when
+        /// the stored one has changed too. Does nothing when there is no snapshot, no file or no
+        /// readable file, and Save then writes all options as they stand.
+        /// </summary>
+        private void MergeStoredOptions(string filePath)
+        {
+            // Without a snapshot there is no telling which options were edited here, so all of
+            // them count as edited.
+            if (_saveCopy == null || !FileExists(filePath))
+            {
+                return;
+            }
+
+            ChangeLoggingSettings stored = ReadStoredSettings(filePath);
+
+            if (stored == null)
+            {
+                return;
+            }
+
+            var takenOver = new List<string>();
+
+            foreach (SettingOption option in _settingOptions)
+            {
+                bool editedHere = !option.IsSame(this, _saveCopy);
+
+                if (editedHere || option.IsSame(this, stored))
+                {
+                    continue;
+                }
+
+                option.Copy(stored, this);
+                takenOver.Add(option.Name);
+            }
+
+            // From here on only the local edits differ from the snapshot. If the write fails, the
+            // options just taken over are not mistaken for local edits by the next Save.
+            _saveCopy = stored.Clone();
+
+            if (takenOver.Count > 0)
+            {
+                Log.Info("[Save] - options taken over from the stored file: " + string.Join(", ", takenOver));
+            }
+        }
+
+        /// <summary>
+        /// Reads the file for the merge. A file that cannot be read gives null, so it does not keep
+        /// Save from replacing it.
+        /// </summary>
+        private ChangeLoggingSettings ReadStoredSettings(string filePath)
+        {
+            try
+            {
+                return this.FromXmlFile<ChangeLoggingSettings>(filePath, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("[Save] - stored settings not readable, all options are written", ex);
+
+                return null;
+            }
+        }
+
         public override bool GetAdditionalSettingFiles(ref List<string> additionalSettingFiles, bool forDownload = false)
         {
             // Adds nothing to the list and reports false.
@@ -441,5 +536,53 @@
         }
 
         #endregion // ISetting implementation
+
+        #region Option access
+
+        /// <summary>
+        /// Gives access to one option of any settings object, so that copying, comparing, hashing
+        /// and merging can share the list in _settingOptions.
+        /// </summary>
+        private sealed class SettingOption
+        {
+            private readonly Func<ChangeLoggingSettings, object> _getValue;
+            private readonly Action<ChangeLoggingSettings, object> _setValue;
+
+            private SettingOption(string name, Func<ChangeLoggingSettings, object> getValue,
+                Action<ChangeLoggingSettings, object> setValue)
+            {
+                Name = name;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            public string Name { get; }
+
+            public static SettingOption Create<T>(string name, Func<ChangeLoggingSettings, T> getValue,
+                Action<ChangeLoggingSettings, T> setValue) where T : struct
+            {
+                return new SettingOption(name,
+                    settings => getValue(settings),
+                    (settings, value) => setValue(settings, (T) value));
+            }
+
+            public bool IsSame(ChangeLoggingSettings first, ChangeLoggingSettings second)
+            {
+                // The values are boxed, so they are compared by content and not with ==.
+                return object.Equals(_getValue(first), _getValue(second));
+            }
+
+            public void Copy(ChangeLoggingSettings source, ChangeLoggingSettings target)
+            {
+                _setValue(target, _getValue(source));
+            }
+
+            public int GetValueHash(ChangeLoggingSettings settings)
+            {
+                return _getValue(settings).GetHashCode();
+            }
+        }
+
+        #endregion // Option access
     }
 }
